In the fund detail entity, the display text for a unit or portfolio comes out malformed when only its name or only its code is filled in: users see an empty pair of brackets after the name, or a bracketed code with nothing before it. When one part is missing, show just the part that exists. Text with both parts, or with neither, should stay as it is.

The unit text and the portfolio text are built the same way. Each getter checks whether the code or the name is non-empty, and if either one is, it passes both to string.Format with the pattern "{0}({1})". The condition is an "or", but the pattern only reads properly when both parts are present. The comment beside the unit branch even says that a null part is shown as empty, which means the brackets are printed whatever they contain. That is the cause: the check asks whether there is anything to show, and the format then assumes there is everything to show.

With UnitName "U1" and UnitCode null, the present lines give "U1()". With UnitName null and UnitCode "C1" they give "(C1)". After the change the first gives "U1" and the second gives "C1". The portfolio side behaves identically, so PortfolioName "P1" with an empty PortfolioCode goes from "P1()" to "P1". When both parts are set, "U1" and "C1" still give "U1(C1)", because the same pattern is used for that case.

Simply turning the "or" into an "and" would be wrong: a holding with only a name would then drop to the final return and show an empty string, losing the one useful value it has. The half-filled cases need their own results. A lone name without brackets matches what the earlier branch in each getter already does when it returns UnitName or PortfolioName alone. For a lone code I prefer the bare code, since brackets only make sense as an addition to a name. Writing these cases out in both getters would double the branching and let the two drift apart, so I put the rule in one private static helper that takes the name and the code, and both getters finish by calling it. Being private, it adds nothing to what other classes can use.

The empty case needs care. Today, when neither part is set, the result is string.Empty and not null. In the helper an empty code leads to returning the name, which may itself be null, so it falls back to string.Empty there. An empty string and null count equally as missing, as they do now through string.IsNullOrEmpty. A part made only of spaces still counts as present, and I leave that alone because trimming would be a different change. The earlier branches that return the bare name are not touched either.

Tests should pin four combinations for both the unit and the portfolio: both parts set, name only, code only, and neither, with the missing part tried as null and as an empty string. The neither case should assert an empty string specifically. Any consumer that splits this text on the brackets would notice the difference for half-filled records; that is unlikely for display text, but it still has to be checked.

@@ -143,14 +143,7 @@
                     return UnitName;
                 }
 
-                // UnitName "U1" with UnitCode "C1" gives "U1(C1)". A null part is shown as empty.
-                if (!string.IsNullOrEmpty(UnitCode) || !string.IsNullOrEmpty(UnitName))
-                {
-                    return string.Format("{0}({1})", UnitName, UnitCode);
-                }
-
-                // Neither code nor name is set, so the result is an empty string rather than null.
-                return string.Empty;
+                return FormatNameAndCode(UnitName, UnitCode);
             }
         }
         /// <summary>
@@ -166,13 +159,27 @@
                     return PortfolioName;
                 }
 
-                if (!string.IsNullOrEmpty(PortfolioCode) || !string.IsNullOrEmpty(PortfolioName))
-                {
-                    return string.Format("{0}({1})", PortfolioName, PortfolioCode);
-                }
-
-                return string.Empty;
-            }
+                return FormatNameAndCode(PortfolioName, PortfolioCode);
+            }
+        }
+
+        /// <summary>
+        /// Name "U1" with code "C1" gives "U1(C1)". If only one part is set, it stands alone
+        /// without brackets. If neither is set, the result is an empty string rather than null.
+        /// </summary>
+        private static string FormatNameAndCode(string name, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return name ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return code;
+            }
+
+            return string.Format("{0}({1})", name, code);
         }
 
         /// <summary>
